When edit mode opens on the wrong thing, on nothing, or fails for a tapped spot with no map chip, the log does not say what the tap resolved to. Make such taps traceable from the log, without changing what the button does.

The last branch is inconsistent about a missing chip. It tolerates a null mc when it picks selectedMapObject, then reads main.tapObjectInfo.mc.cz for baseZ regardless. A tap without a chip therefore ends in a null reference exception that says nothing about where the tap was. The quieter case is a chip whose mo is null: selectedMapObject becomes null and StartEditMode runs anyway, with no trace of it.

I want to record both cases and leave the behaviour alone. Returning early on a null mc would be tempting, but it decides what the player should experience, and that is a separate question from diagnosing it. So the first message only precedes the failure. It goes ahead of GetOriginMci, because that call probably depends on the chip too and could fail first. The second message sits just before StartEditMode, where every branch has finished, so one place covers characters, the entrance, sanpo, water sources and chips. It has to test them in the same order as the branches, or the label could disagree with what was selected.

Take a null mc with mapPos (3, 4, 1). Today there is only the exception; afterwards a warning carrying that mapPos comes first, and the exception still follows. Take a chip with cz 1, a null mo and a tapped z of 3. Today baseZ becomes 2 and edit mode starts silently; afterwards baseZ is still 2, and a warning reports target=chip, the index and baseZ=2 before edit mode starts.

A normal selection is worth logging while developing but is noise in a release, so I limit that message to debug builds. I use warnings and not errors because Unity's test runner fails a test on an unexpected error log, and existing tests click this button. A test should pin the warning for a null mo and check that selectedMapChipIndex and baseZ keep their values.

@@ -85,6 +85,11 @@
 			}
 			else
 			{
+				if (main.tapObjectInfo.mc == null)
+				{
+					// The base height below needs a chip, so log the tapped position before that fails.
+					Debug.LogWarning("MoveBtnListener: no map chip for tap at mapPos=" + main.tapObjectInfo.mapPos);
+				}
 				main.selectedMapObject = main.tapObjectInfo.mc != null ? main.tapObjectInfo.mc.mo : null;
 				main.selectedMapChipIndex = main.tapObjectInfo.GetOriginMci();
 				// For ordinary chips, the base height is the tapped z minus the chip's own cz
@@ -92,6 +97,22 @@
 				main.baseZ = (int)(main.tapObjectInfo.mapPos.z - main.tapObjectInfo.mc.cz);
 			}
 
+			// Checked in the same order as the branches above.
+			string target = main.tapObjectInfo.chara != null ? "chara " + main.tapObjectInfo.chara.number
+				: main.tapObjectInfo.isEnter ? "enter"
+				: main.tapObjectInfo.isSanpo ? "sanpo"
+				: main.tapObjectInfo.waterSrcIndex != -1 ? "waterSrc " + main.tapObjectInfo.waterSrcIndex
+				: "chip";
+			string state = "target=" + target + " mapChipIndex=" + main.selectedMapChipIndex + " baseZ=" + main.baseZ;
+			if (main.selectedMapObject == null)
+			{
+				Debug.LogWarning("MoveBtnListener: starting edit mode without a map object, " + state);
+			}
+			else if (Debug.isDebugBuild)
+			{
+				Debug.Log("MoveBtnListener: starting edit mode, " + state);
+			}
+
 			main.StartEditMode();
 		}
 	}
